Changing PriorityWay on a combination's settings raises no property change notification, so a bound view can keep showing the old priority after code assigns a new one. Listeners should hear about every assignment to it, as they already do for the backed settings.

The class announces changes through INotifyPropertyChanged, and the header comment sets out the rule: each backed setter stores the value and then raises PropertyChanged with the property's name. PriorityWay is outside that rule because it is a plain auto-property, and the header says as much. A view bound to it has no signal that the value has moved. If code assigns a new priority while the view is open, the display probably goes on showing the previous one.

I give PriorityWay a private char field and a setter that stores first and then calls RaiseChange, the same order the header describes. Storing first matters because a handler that reads the property back during the event must see the new value. I considered skipping the event when the value has not changed, but the header says the backed setters raise even for an equal value. One property behaving differently would be a surprise, so I keep to the existing rule. CombId is the other auto-property. It reads as the identifier of the combination rather than something adjusted while a view is open, so I leave it alone and narrow the header's remark to it.

Take an object with a handler attached and PriorityWay at '0'. Assigning '1' today stores '1' and the handler is never called. With the backed setter, '1' is stored and the handler is called once with the name "PriorityWay". Assigning '1' a second time is silent today and will raise again, in line with the other settings. The property keeps its name, its char type and its public getter and setter, so code that reads or assigns it still compiles.

A test should attach a handler, assign a different character, and check both the reported name and that the new value is readable inside the handler. A second assignment of the same character should raise once more. The name is a string literal, so the test should compare it exactly. It still has to be checked whether any existing listener reacts to every property name and would now do extra work.

@@ -2,8 +2,8 @@
  * Holds one combination's settings: two doubles, Open and Close, plus automation flags, a withdraw
  * time, an auto limit and a save-first flag. It notifies bound listeners through
  * INotifyPropertyChanged. Each backed setter stores the value and then raises PropertyChanged with
- * the property's name, even when the new value equals the old one. CombId and PriorityWay are
- * auto-properties, so changing them raises no notification.
+ * the property's name, even when the new value equals the old one. CombId is an auto-property,
+ * so changing it raises no notification.
  */
 using System.ComponentModel;
 
@@ -112,7 +112,19 @@
             }
         }
 
-        public char PriorityWay { get; set; }
+        private char _priorityway;
+        public char PriorityWay
+        {
+            get
+            {
+                return _priorityway;
+            }
+            set
+            {
+                _priorityway = value;
+                RaiseChange("PriorityWay");
+            }
+        }
 
         public event PropertyChangedEventHandler PropertyChanged;
         /// <summary>
